Seven pet results (training, enhancement, combine, combine-all, summon, revive and slot opening) each decide for themselves whether the pet screen is up before showing anything, and they do it in three different ways. Anyone adding a pet request has to pick one and remember it, and a forgotten check would call into a UI that is not initialised. The rule for handing a finished pet request to the pet screen should be stated once and followed by all seven. Players must see exactly what they see today, with the same values, and nothing when the screen is not up.

The pet requests end by telling the pet screen what happened, and every one of them first asks whether UIPetManager is initialised. That question is written out seven times across training, enhancement, combine, combine-all, summon, revive and slot opening. The rule is the same each time: if the screen is up, call one of its UI_Result methods, otherwise do nothing. What differs is only how it is spelled.

There are three spellings. Training, enhancement and revive join IsInit with a null check on the pet in one condition. Combine and combine-all test the negation and return early from the callback. Summon and slot opening use a plain if in front of the call. Each also repeats the long SingletonMonoBehaviour<UIPetManager> expression two or three times, so the line that says what is shown is mostly singleton plumbing.

None of the seven is wrong today, as far as I can read them. The weakness is that nothing ties them together. The early return is the most awkward form: anything later placed below it in a combine callback would silently depend on the screen being up, even if it had nothing to do with the screen. A new request copied from its neighbour inherits whichever form that neighbour happens to use.

I want one small method that owns the check and passes the UIPetManager to whatever wants to show something. I call it ShowOnPetUI, and it takes an Action<UIPetManager>. The useful property is that the callbacks then receive the manager as a value. Code written in the new form does not touch the singleton at all, so the easy way to reach the screen is also the guarded one.

Training, enhancement and revive share one more step: they look the pet up with PetOf after the reply and stay silent if it is null. I give that its own method, ShowPetResult, which does the lookup, checks for null and then goes through ShowOnPetUI. The lookup stays in front of the IsInit check, as it is in those three now, so the order of reads does not move. Each of the three then comes down to naming the UI method it wants.

The obvious alternative is to move the check into RequestPet, so that its callback runs only when the screen is up. I decide against that. A callback may have work to do whether or not the pet screen exists, and gating the whole callback would drop that work quietly. Changing the callback's type would also touch every place that calls RequestPet, which is more than this problem needs. Keeping the guard in a method that callbacks choose to use leaves RequestPet and its contract alone.

Combine deserves separate treatment. Its callback is the only one of the seven that branches on result.Success and shows a different result on each side, and wrapping it in another lambda in place would push that branch deeper still. I move it into OnPetCombine, next to the request, taking the reply, the base pet's id and the cloned oldPet. The clone is still taken before the request is sent, so the old state shown on both sides is the same object as now. The name follows OnPetTraining and OnPetReborn, which already play that role.

Combine-all and summon stay inline. Combine-all is a single call with counts worked out in its arguments, and summon only needs its last statement changed, because the list of pets is built before the screen is consulted. I leave that order in summon as it is. Slot opening becomes a one-line callback.

The values passed to the screen need care, because two of them look alike and are not. A failed combine reports its gained item with Math.Max(gain.gainCount, 1), while combine-all passes gain.gainCount untouched. It is tempting to share that expression, but it would change one of the two results, so I keep both exactly as written.

Take a failed combine where the reply's GainItem has itemId "Shard" and gainCount 0, with the screen up. The present callback passes the early return, takes the else branch and calls UI_ResultPetCombineFail with oldPet, "Shard" and 1. Under the new code OnPetCombine hands its body to ShowOnPetUI, reaches the same branch and makes the same call with the same three values. With GainItem null, both give oldPet, null and 0. With the screen not initialised, the present code returns before reading anything from the reply, and the new code never invokes the lambda, so nothing is called either way.

Take an enhancement of pet 7 where Success is false and the pet is found. Today the condition is true and UI_ResultPetEnhance receives false and that pet. In the new form ShowPetResult finds the same pet and the lambda passes result.Success, again false. If PetOf gives null, the condition fails today and the screen hears nothing, and ShowPetResult stops at its own null check. I keep that silence. Whether a player should be told something in that case is a different question, and answering it here would mix a change of behaviour into a restructuring.

The timing stays put as well. IsInit is read when the callback runs, not when the request is sent, because ShowOnPetUI is only entered from the reply handlers. A screen that closes while a request is in flight is therefore treated as it is now. The lambdas run immediately inside the helper and are not stored, so capturing the result or the pet list brings no lifetime concern beyond what the existing callbacks already have.

No public signature changes, and OnPetTraining and OnPetReborn keep their parameters, so whatever calls them need not move. Elsewhere in the program, the arena code uses this manager to set a pet's team arena character and a popup searches the result of GetAllPetList; neither goes near these result paths. Other places in the class that hand things to the pet screen without a server reply probably carry checks of their own, and I leave those for now, since the subject here is what follows a finished request.

For tests, I would pin the calls reaching the pet screen for each of the seven results, once with the screen initialised and once without. The combine cases matter most: success with a NewPetId that resolves, success where it does not and the lookup falls back, and failure with a gain count of 0, which must arrive as 1. Beside them, combine-all with a gain count of 0 must still pass 0, and null pet lists must count as 0. A training reply whose pet cannot be found should produce no call at all.

@@ -174,6 +174,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hands the result of a finished request to the pet UI. Nothing is shown while UIPetManager
+	/// is not initialised, so work that must happen either way belongs outside show.
+	/// </summary>
+	private static void ShowOnPetUI(Action<UIPetManager> show)
+	{
+		if (SingletonMonoBehaviour<UIPetManager>.IsInit)
+		{
+			show(SingletonMonoBehaviour<UIPetManager>.Instance);
+		}
+	}
+
+	/// <summary>
+	/// Shows a result that is about one pet. The pet is looked up after the reply was applied, so
+	/// show receives its updated state. A pet that cannot be found shows nothing.
+	/// </summary>
+	private void ShowPetResult(PetResponseModel result, long petId, Action<UIPetManager, SlotData> show)
+	{
+		SlotData pet = PetOf(result, petId);
+		if (pet != null)
+		{
+			ShowOnPetUI(ui => show(ui, pet));
+		}
+	}
+
 	private SlotData PetOf(PetResponseModel result, long uniqueId)
 	{
 		SlotData pet = GetPet(uniqueId);
@@ -210,9 +235,7 @@
 
 	private void OnPetTraining(PetResponseModel result, long petId)
 	{
-		SlotData pet = PetOf(result, petId);
-		if (SingletonMonoBehaviour<UIPetManager>.IsInit && pet != null)
-			SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetTraining(pet);
+		ShowPetResult(result, petId, (ui, pet) => ui.UI_ResultPetTraining(pet));
 	}
 
 	public void EnhancePet(long petId, List<long> materialIdList, PetInventoryController.PetEnhancePaymentType paymentType)
@@ -220,12 +243,7 @@
 		// A null material list is sent as empty, and the payment type is sent as its enum name.
 		RequestPet("Pet/Enhance",
 			MessageData.Data("BasePetId", petId, "IngredientIdList", materialIdList ?? new List<long>(), "PaymentType", paymentType.ToString()),
-			result =>
-			{
-				SlotData pet = PetOf(result, petId);
-				if (SingletonMonoBehaviour<UIPetManager>.IsInit && pet != null)
-					SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetEnhance(result.Success, pet);
-			});
+			result => ShowPetResult(result, petId, (ui, pet) => ui.UI_ResultPetEnhance(result.Success, pet)));
 	}
 
 	public void RequestCombinePet(long petId, long materialId)
@@ -235,24 +253,28 @@
 		// it. The clone is the before-state shown in both the success and the failure result.
 		SlotData oldPet = basePet == null ? null : basePet.Clone();
 		RequestPet("Pet/Combine", MessageData.Data("BasePetId", petId, "IngredientPetId", materialId),
-			result =>
-			{
-				if (!SingletonMonoBehaviour<UIPetManager>.IsInit)
-					return;
-				if (result.Success)
-				{
-					// Prefers the pet named by NewPetId, then the base pet, then the first
-					// returned pet.
-					SlotData newPet = GetPet(result.NewPetId) ?? PetOf(result, petId);
-					SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetCombineSuccess(oldPet, newPet);
-				}
-				else
-				{
-					InventoryModel gain = result.GainItem;
-					SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetCombineFail(oldPet,
-						gain == null ? null : gain.itemId, gain == null ? 0 : Math.Max(gain.gainCount, 1));
-				}
-			}, OnPetCombineError);
+			result => OnPetCombine(result, petId, oldPet), OnPetCombineError);
+	}
+
+	// oldPet is the base pet as it was before the request.
+	private void OnPetCombine(PetResponseModel result, long petId, SlotData oldPet)
+	{
+		ShowOnPetUI(ui =>
+		{
+			if (result.Success)
+			{
+				// Prefers the pet named by NewPetId, then the base pet, then the first returned
+				// pet.
+				SlotData newPet = GetPet(result.NewPetId) ?? PetOf(result, petId);
+				ui.UI_ResultPetCombineSuccess(oldPet, newPet);
+			}
+			else
+			{
+				InventoryModel gain = result.GainItem;
+				ui.UI_ResultPetCombineFail(oldPet,
+					gain == null ? null : gain.itemId, gain == null ? 0 : Math.Max(gain.gainCount, 1));
+			}
+		});
 	}
 
 	// 그 펫과 같은 등급의 조합할 수 있는 펫 모두
@@ -262,18 +284,16 @@
 		// An unknown base pet falls back to grade Low in the request.
 		ItemData.ItemGrade grade = basePet == null ? ItemData.ItemGrade.Low : basePet.itemData.Grade;
 		RequestPet("Pet/CombineAll", MessageData.Data("BasePetId", petId, "Grade", grade.ToString()),
-			result =>
-			{
-				if (!SingletonMonoBehaviour<UIPetManager>.IsInit)
-					return;
+			result => ShowOnPetUI(ui =>
+			{
 				InventoryModel gain = result.GainItem;
 				// Changed and removed pet counts are each 0 when their list is null.
-				SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetCombineAll(
+				ui.UI_ResultPetCombineAll(
 					result.PetList == null ? 0 : result.PetList.Count,
 					result.SpentGold, result.AcquiredGold,
 					gain == null ? null : gain.itemId, gain == null ? 0 : gain.gainCount,
 					result.RemovedPetList == null ? 0 : result.RemovedPetList.Count);
-			}, OnPetCombineError);
+			}), OnPetCombineError);
 	}
 
 	// 펫 소환 화면의 소환 종류 -> 소환 상자
@@ -311,8 +331,7 @@
 						if (pet != null) pets.Add(pet);
 					}
 				}
-				if (SingletonMonoBehaviour<UIPetManager>.IsInit)
-					SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetSummons(pets, boxId);
+				ShowOnPetUI(ui => ui.UI_ResultPetSummons(pets, boxId));
 			});
 	}
 
@@ -344,9 +363,7 @@
 
 	private void OnPetReborn(PetResponseModel result, long petId)
 	{
-		SlotData pet = PetOf(result, petId);
-		if (SingletonMonoBehaviour<UIPetManager>.IsInit && pet != null)
-			SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultPetRevive(pet);
+		ShowPetResult(result, petId, (ui, pet) => ui.UI_ResultPetRevive(pet));
 	}
 
 	// 펫 칸 열기 (캐시)
@@ -355,10 +372,6 @@
 		// The request carries no fields; the new slot size arrives through RequestPet's
 		// PetSlotSize handling.
 		RequestPet("Pet/OpenSlot", MessageData.Data(),
-			result =>
-			{
-				if (SingletonMonoBehaviour<UIPetManager>.IsInit)
-					SingletonMonoBehaviour<UIPetManager>.Instance.UI_ResultOpenSlot();
-			});
+			result => ShowOnPetUI(ui => ui.UI_ResultOpenSlot()));
 	}
 }
